Listar always returns policies sorted by Descripcion, so anyone who looks them up by policy number, or wants them in id order, has to re-sort the list afterwards. Let the caller choose whether the listing comes back ordered by description, number or id, always ascending. Code that makes no choice must keep getting the description order it gets today.

Listar builds its query, adds the filters and then makes one fixed OrdenBy call on Descripcion with TipoOrden.Ascendente. Nothing in its signature or in the record held by Cols influences that call, so the order is decided for every caller. That suits a picker where people read descriptions, but it is awkward for checking a run of policy numbers or going through records by id. The only way round it today is to sort the result again after it has been loaded.

I want the choice to sit on the TPolizas instance, next to Cols, because Listar already takes part of its instructions from there: its summary says a filter applies only when Cols has the matching field set. Putting the choice in ParamFilter would also work, but that type is probably shared by other listings, and these columns belong to policies only. Passing a column name as free text would be shorter, yet a misspelt name would only show up when the query runs. A small enumeration nested in the class limits the choice to three known columns and keeps its name from clashing with anything else in the namespace.

The default matters most. TPlanilla keeps a TPolizas in a private field and creates it with just a connection, so it never states an order. With Descripcion as the first enumeration member, a new instance starts on that value without any work in the constructor. The switch also handles Descripcion in its default branch, so even an integer cast to an undefined value falls back to the present order instead of leaving the query unsorted.

Take two policies: id 7 with Numero "200" and Descripcion "Alfa", and id 9 with Numero "100" and Descripcion "Beta". The present OrdenBy puts "Alfa" first, then "Beta", whatever the caller wants. With the new property left alone the result is the same. Set to Numero, the query sorts on that column and "100" comes first, so the "Beta" policy leads. Set to Id, 7 precedes 9. One limit deserves a comment in the code: Numero is text, so "1000" sorts ahead of "200". I leave that as it is, since policy numbers may well contain letters or dashes and a numeric conversion could fail on them.

The summary on Listar states that results are sorted by Descripcion, which stops being the whole truth, so it has to point to the new property. A test should pin down the order for each of the three values on rows whose descriptions, numbers and ids disagree, and above all that an untouched instance still sorts by Descripcion. It is also worth checking that the setting persists between calls on one instance: a caller who wants a different order for the next listing has to set it again.

@@ -28,6 +28,25 @@
         /// </summary>
         public TRegPolizas Cols { get; set; }
 
+        /// <summary>
+        /// Columns by which Listar can sort its rows. Descripcion comes first so that it is the
+        /// value a new instance starts with.
+        /// </summary>
+        public enum TOrdenPolizas
+        {
+            Descripcion,
+            /// <summary>
+            /// Numero is text, so "1000" sorts before "200".
+            /// </summary>
+            Numero,
+            Id
+        }
+
+        /// <summary>
+        /// The order Listar uses, always ascending. It is kept between calls until it is set again.
+        /// </summary>
+        public TOrdenPolizas Orden_Listado { get; set; }
+
         public TPolizas(Acceso_Generico pconexion) : base(pconexion)
         {
             this.Cols = new TRegPolizas();
@@ -195,7 +214,8 @@
         /// Each filter is added only when the matching field of Cols is set (a number above zero,
         /// or a string that is neither null nor empty). The value compared, however, comes from
         /// pParam, so Cols and pParam must both be filled for a filter to apply. Results are sorted
-        /// by Descripcion in ascending order.
+        /// in ascending order by the column chosen in Orden_Listado, which is Descripcion unless
+        /// the caller sets another.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -235,7 +255,18 @@
                 {
                     pQ.Where(new TField("A", "Descripcion"), OperadoresFiltros.Igual, new TValue(pParam.Descripcion));
                 }
-                pQ.OrdenBy("A", "Descripcion", TipoOrden.Ascendente);
+                switch (this.Orden_Listado)
+                {
+                    case TOrdenPolizas.Numero:
+                        pQ.OrdenBy("A", "Numero", TipoOrden.Ascendente);
+                        break;
+                    case TOrdenPolizas.Id:
+                        pQ.OrdenBy("A", "id", TipoOrden.Ascendente);
+                        break;
+                    default:
+                        pQ.OrdenBy("A", "Descripcion", TipoOrden.Ascendente);
+                        break;
+                }
                 if (pQ.Open())
                 {
                     if (pQ.RowCount > 0)
